When a token popup row comes up wrong, nothing in the log explains why. An id missing from the icon table leaves stale main icons without a word. A bad resource path gives a blank icon. A short list or a missing parent popup fails with a bare index or null error that doesn't name the row. Saved progress that disagrees with the progress passed in is never mentioned. The only output for collection rewards is a raw id and a "COUNT" line. Each row should explain itself in the log, tagged with its id, without changing what the popup does.

The row is configured in one call, SetupTokenItem, and then updated by UnlockItem and unlockBigIcon. Each of these steps has a way to fail that is either silent or produces an error that says nothing about which row or which input caused it. A popup shows many rows, so an untagged failure is hard to trace. The goal is logging only: every texture, count, exception and save has to stay exactly as it is now.

First, the main icon lookup. SetupTokenItem walks dravotixCodes and assigns textures only when a key equals myName. If no key matches, the loop finishes and nothing happens. Both main icons keep whatever texture the prefab had, and the row looks plausible but wrong. I'll track whether a match happened and log a warning after the loop naming the unknown id. The warning says the textures were left unchanged, which is what the comment on dravotixCodes already promises.

Second, the texture loads. Every load in the row has the form ResourceManager.Instance.Load(path, true) as Texture2D. If the path is wrong, or the asset isn't a Texture2D, the cast yields null and the icon renders blank with no message. This happens for the two main icon assignments and for every setIcon call in the icon loop. I'll route all three through one small private helper. It performs the identical Load and cast, warns with the full path when the result is null, and returns the same value. I considered loading the main texture once and assigning it twice, but that changes the number of Load calls. Reducing calls isn't what this work is about, so the helper is simply called twice. A missing main texture therefore warns twice, which is acceptable.

Third, the tag. Every message needs to say which row it came from, so a second helper builds a prefix from itemID. itemID is set as the first statement of SetupTokenItem, so every message from setup onward carries the id. Before setup the prefix just shows empty brackets. The messages also pass this as the context object, so clicking a log entry in the editor selects the row. Debug.LogWarning, Debug.LogError and Debug.Log with an object context are all part of UnityEngine, which the file already imports.

Fourth, the short-item branch. For k08, k09, e06, e07 and e08 the branch indexes itemIcons[4] and calls RemoveAt(4). If the prefab ever holds fewer than five icons, this throws an index error with no hint about the cause. I'll log the actual itemIcons.Count just before that point and then let the code run on and throw exactly as before. Turning the throw into a skip would change behaviour, and that is not my call here.

Fifth, the icon list length. The icon loop reads list[index] once per icon, so list must have at least itemIcons.Count entries. TokenPopup builds that list with GetRange(iconListCount, 4) or GetRange(iconListCount, 5), so the two counts must agree. The short items, though, only drop to four icons inside the dravotixCodes match. Consider an id that isn't in the table but receives a four-entry range: itemIcons still has five entries, list has four, and index 4 throws. Before the loop I'll log an error giving both counts, or noting that the list is null. The loop itself is left alone, so the exception still occurs where it does today.

Sixth, the two progress sources. After the loop, the big-icon decision reads PlayerStateManager.Instance.Data.tokenDravotixProgress[itemID], while the bar uses the progress argument. The existing comment calls this out. When the two disagree, the row can show a completed check mark next to a half-full bar, or the reverse. I'll read the saved value into a local once, just before the existing if, and warn when it differs from progress. I'll also warn when progress exceeds totalCost, because then the bar fraction goes above 1.

For the type of that local I use var, so it matches whatever numeric type the dictionary holds. The existing condition still performs its own lookups unchanged. The extra read hits the same key at the same point, so a missing key throws exactly where it would have thrown already.

Two examples show the result. Suppose SetupTokenItem("k08", 2, list) runs with saved progress 4. Today the row shows the big icon unlocked and the bar at 2/4 = 0.5, with no output. With the change, the same happens, plus a warning that argument 2 differs from saved 4. Now suppose SetupTokenItem("zz", 1, five entries) runs. Today the main icons silently keep the prefab texture. With the change, a warning names "zz" as missing from dravotixCodes.

Seventh, unlockBigIcon. Today it calls Debug.Log(itemID) and then logs "COUNT " followed by the count. Neither says what happened, and only the raw id is logged when collectedList is null, while nothing is logged when a reward is skipped. I'll replace these with tagged messages. One states how many rewards exist for the "collection:" key. Each reward then gets a message saying it is being unlocked or is already unlocked and skipped. One more marks the save, and an else branch covers the null list.

The unlock logic itself is untouched. Unlocked rewards are still enqueued on AccountManager and unlocked through DravotixManager, and a single Save still follows only when shouldsave is true. The comment above the block therefore stays accurate.

Eighth, UnlockItem, which has two failure points with unhelpful errors. First, it dereferences the TokenPopup returned by ComplexGuiUtilities.GetComponentInAncestors immediately. I'll hold the result in a local, log an error if it is null, and then read iconAlreadyUnlocked from it as before, so a missing parent still throws. Second, it indexes list[0] and list[1]. I'll log an error first when the list is null or has fewer than two entries, and the indexing then fails as it does today.

UnlockItem also gives no signal for unlocks that don't count. Inside the matching branch, after the BroadcastMessage call, I'll log that the icon was already unlocked and report the unchanged progress. Otherwise, I'll warn when tokenProgress has already reached totalCost, because the next increment would push the text past totalCost, to 5/4 for example. I keep these messages inside the id match on purpose. The unlock is sent to every row, and logging from non-matching rows would flood the console.

A test should pin down that nothing observable changes. Setting up k08 must still give totalCost 4, and the progress text must still read progress/totalCost, which is what the store tests compare. unlockBigIcon must still enqueue and save only new rewards. Tests that use LogAssert could additionally expect the warning for an unknown id and for mismatched saved progress. The existing assertions on checkMark, mainIconUnlocked and the icon check marks must pass without modification.

@@ -35,6 +35,28 @@
 	public int totalCost = 5;
 
     public bool iconAlreadyUnlocked = false;
+
+    /// <summary>
+    /// Prefix for this row's log lines so messages from several rows in one popup can be told apart.
+    /// </summary>
+    private string LogContext()
+    {
+        return "TokenPopupItem[" + itemID + "]: ";
+    }
+
+    /// <summary>
+    /// Loads an icon texture exactly as before and warns when the path gives no Texture2D, which
+    /// would otherwise leave a blank icon with no trace in the log.
+    /// </summary>
+    private Texture2D LoadIconTexture(string path)
+    {
+        Texture2D tex = ResourceManager.Instance.Load(path, true) as Texture2D;
+        if (tex == null)
+        {
+            Debug.LogWarning(LogContext() + "no Texture2D found at Resources path \"" + path + "\"", this);
+        }
+        return tex;
+    }
     
     private void Start()
     {
@@ -93,23 +115,35 @@
     {
         itemID = myName;
         
+        bool codeFound = false;
         foreach (KeyValuePair<string,string> kvp in dravotixCodes)
         {
             if (kvp.Key.Equals(myName))
             {
+                codeFound = true;
+
                 // The locked and unlocked main icons get the same texture.
-                mainIconLocked.renderer.material.mainTexture = ResourceManager.Instance.Load(kvp.Value, true) as Texture2D;
-                mainIconUnlocked.renderer.material.mainTexture = ResourceManager.Instance.Load(kvp.Value, true) as Texture2D;
+                mainIconLocked.renderer.material.mainTexture = LoadIconTexture(kvp.Value);
+                mainIconUnlocked.renderer.material.mainTexture = LoadIconTexture(kvp.Value);
 
                 // These five ids hide and drop the fifth icon, so itemIcons needs at least five
                 // entries and only four are filled below.
                 if (myName.Equals("k08") || myName.Equals("k09") || myName.Equals("e06") || myName.Equals("e07") || myName.Equals("e08"))
                 {
+                    if (itemIcons.Count < 5)
+                    {
+                        Debug.LogError(LogContext() + "short item needs at least 5 icons to drop the fifth, but itemIcons has " + itemIcons.Count, this);
+                    }
                     itemIcons[4].gameObject.SetActive(false);
                     itemIcons.RemoveAt(4);
                     totalCost = 4;
                 }
             }
+        }
+
+        if (!codeFound)
+        {
+            Debug.LogWarning(LogContext() + "id \"" + myName + "\" has no entry in dravotixCodes; main icon textures are left unchanged", this);
         }
 
         tokenName = myName;
@@ -118,6 +152,10 @@
         // list needs at least as many entries as itemIcons, and entry i feeds icon i. An entry
         // containing "dravotix" loses its first nine characters, so "dravotix/abc" becomes "abc". Any
         // other entry gets "enemies/" prefixed.
+        if (list == null || list.Count < itemIcons.Count)
+        {
+            Debug.LogError(LogContext() + "icon list has " + (list == null ? "null" : list.Count.ToString()) + " entries but " + itemIcons.Count + " icons need one each", this);
+        }
         foreach (TokenIcon obj in itemIcons)
         {			
             string characterType = (list[index].Contains("dravotix")) ? list[index].Substring(9) : "enemies/" + list[index];
@@ -130,12 +168,23 @@
             }
             
             // A non-dravotix entry such as "gob" loads "Icons/Dravotix/heads/enemies/gob_icon".
-            obj.setIcon(ResourceManager.Instance.Load("Icons/Dravotix/heads/" + characterType + "_icon", true) as Texture2D);
+            string iconPath = "Icons/Dravotix/heads/" + characterType + "_icon";
+            obj.setIcon(LoadIconTexture(iconPath));
             index++;
         }
 
         // Uses the saved progress, not the progress argument: the big icon opens at 5, or at 4 for
         // the five shorter items, matching totalCost.
+        var savedProgress = PlayerStateManager.Instance.Data.tokenDravotixProgress[itemID];
+        if (savedProgress != progress)
+        {
+            Debug.LogWarning(LogContext() + "progress argument " + progress + " differs from saved progress " + savedProgress + "; the bar follows the argument, the big icon follows the saved value", this);
+        }
+        if (progress > totalCost)
+        {
+            Debug.LogWarning(LogContext() + "progress " + progress + " exceeds totalCost " + totalCost, this);
+        }
+
         if (PlayerStateManager.Instance.Data.tokenDravotixProgress[itemID] >= 5
             || ((itemID.Equals("k08") || itemID.Equals("k09") || itemID.Equals("e06") || itemID.Equals("e07") || itemID.Equals("e08")) && PlayerStateManager.Instance.Data.tokenDravotixProgress[itemID] >= 4))
         {
@@ -159,25 +208,34 @@
 			// changed.
 			var collectedList = GameDataManager.Instance.GetKreonsUnlockedByEvent("collection:" + itemID);
 			
-			Debug.Log (itemID);
 			if (collectedList != null)
 			{
-				Debug.Log("COUNT " + collectedList.Count);
+				Debug.Log(LogContext() + "big icon unlocked; " + collectedList.Count + " collection reward(s) for \"collection:" + itemID + "\"", this);
 				bool shouldsave = false;
 				foreach (var dravotixToCollect in collectedList)
 				{
 					if (!DravotixManager.Instance.IsUnlocked(dravotixToCollect))
 					{
+						Debug.Log(LogContext() + "unlocking collection reward " + dravotixToCollect, this);
 						AccountManager.Instance.enqueuedDravotixUnlocks.Add(dravotixToCollect);
 						DravotixManager.Instance.Unlock(StoreType.Dravotix, dravotixToCollect);
 						shouldsave = true;
 					}
+					else
+					{
+						Debug.Log(LogContext() + "collection reward " + dravotixToCollect + " already unlocked, skipping", this);
+					}
 				}
 				if (shouldsave)
 				{
+					Debug.Log(LogContext() + "saving after collection unlocks", this);
 					DravotixManager.Instance.Save();
 				}
 			}
+			else
+			{
+				Debug.Log(LogContext() + "big icon unlocked; no collection rewards for \"collection:" + itemID + "\"", this);
+			}
         }
     }
 
@@ -186,7 +244,17 @@
         
         // Reads the flag from the TokenPopup found by ComplexGuiUtilities.GetComponentInAncestors
         // above this row.
-        iconAlreadyUnlocked = ComplexGuiUtilities.GetComponentInAncestors<TokenPopup>(transform).iconAlreadyUnlocked;
+        TokenPopup popup = ComplexGuiUtilities.GetComponentInAncestors<TokenPopup>(transform);
+        if (popup == null)
+        {
+            Debug.LogError(LogContext() + "UnlockItem found no TokenPopup above this row", this);
+        }
+        iconAlreadyUnlocked = popup.iconAlreadyUnlocked;
+
+        if (list == null || list.Count < 2)
+        {
+            Debug.LogError(LogContext() + "UnlockItem expects [itemID, iconName] but got " + (list == null ? "null" : list.Count + " entries"), this);
+        }
 
         // list[0] must be this row's id; list[1] is passed to unlockIcon on this object and its
         // children.
@@ -194,6 +262,14 @@
         {
             // this is how we will change the icon that was to be unlocked.
             BroadcastMessage("unlockIcon", list[1], SendMessageOptions.DontRequireReceiver);
+            if (iconAlreadyUnlocked)
+            {
+                Debug.Log(LogContext() + "icon " + list[1] + " was already unlocked; progress stays at " + tokenProgress + "/" + totalCost, this);
+            }
+            else if (tokenProgress >= totalCost)
+            {
+                Debug.LogWarning(LogContext() + "progress already at " + tokenProgress + "/" + totalCost + "; unlocking " + list[1] + " pushes it past totalCost", this);
+            }
             
             // Counts only a new unlock, e.g. 3/5 becomes 4/5 and the bar moves to 0.8.
             if (!iconAlreadyUnlocked)
